The skill filter only works one way: a monster passes if it has any one of the selected skills. When a player picks several skills, they often want only monsters that have all of them, and today there is no way to narrow the list like that. Add an option for this. The current any-skill behaviour stays the default.

Today `Check` walks `data.listSkill` and returns true as soon as one of the monster's skills is in `listSelectSkill`. Both `Filter` overloads keep an entry whenever `Check` accepts it. So selecting more skills only widens the result, and the filter can never be used to narrow it. The popup edits `listSelectSkill` directly, and `ScrollItemCard` also reads that list. The selection list itself is fine. What is missing is a choice of how the selection is matched.

I am adding a public `bMatchAllSkill` flag on the manager, defaulting to false, and branching in `Check`. Putting the switch in `Check` means both `Filter` overloads and any other code that calls `Check` get the same behaviour without changes. Existing callers such as `PopupCardList`, which call `Init` and `Filter`, never set the flag, so they keep the OR behaviour exactly. I am not clearing the flag in `Reset`. `Reset` is about forgetting the selected skills, and the match mode reads more like a user preference that should survive `Init`. For the AND loop I compare with `Equals` instead of calling `Contains` on `data.listSkill`. That way I only rely on the `Count` and indexer that the existing loop already uses.

Edge cases: with an empty selection, AND mode would accept everything, but `Filter` returns early when `bSkillFilter` is false, so that path is never reached. A monster with no skills still fails in AND mode as long as something is selected, which matches OR mode. The two comments in `Filter` say an entry is added if even one condition matches. That stops being true in AND mode, so they need rewording. The ON/OFF display depends only on the count of selected skills and does not change.

Examples, with A and B selected. A monster with skills {A, C} passes today and still passes with the flag off, but fails with `bMatchAllSkill` true. A monster with {A, B, C} passes in both modes. A test should pin down both cases, plus the no-skills monster failing in each mode.

@@ -17,6 +17,12 @@
     public List<CC.SkillKey> listSelectSkill = new List<CC.SkillKey>();
 
     /// <summary>
+    /// When true, a monster must have every selected skill (AND). When false, one is enough (OR).
+    /// Reset does not change it.
+    /// </summary>
+    public bool bMatchAllSkill = false;
+
+    /// <summary>
     /// Set by Init and invoked from RefreshState. It is null until Init runs.
     /// </summary>
     System.Action refresh;
@@ -117,7 +123,7 @@
             if (listItem[i] == null)
                 continue;
 
-            // 싹 다 필터 검사해서 하나라도 만족하면 추가
+            // Keep the entry when Check accepts it (OR or AND, see bMatchAllSkill)
             if (Check(listItem[i]))
             {
                 listResult.Add(listItem[i]);
@@ -151,7 +157,7 @@
             if (data == null)
                 continue;
 
-            // 싹 다 필터 검사해서 하나라도 만족하면 추가
+            // Keep the entry when Check accepts it (OR or AND, see bMatchAllSkill)
             if (Check(data))
             {
                 // The id is kept, not the resolved data.
@@ -168,6 +174,27 @@
     /// <param name="data"></param>
     public bool Check(CC.PlayerMonsterData data)
     {
+        // AND match: every selected skill must be on the monster.
+        if (bMatchAllSkill)
+        {
+            for (int i = 0; i < listSelectSkill.Count; ++i)
+            {
+                bool bFound = false;
+                for (int j = 0; j < data.listSkill.Count; ++j)
+                {
+                    if (listSelectSkill[i].Equals(data.listSkill[j]))
+                    {
+                        bFound = true;
+                        break;
+                    }
+                }
+
+                if (!bFound)
+                    return false;
+            }
+            return true;
+        }
+
         // OR match: one shared skill is enough. A monster with no skills never matches.
         for(int i=0; i <data.listSkill.Count;++i)
         {
